When a player finishes a level and comes back to the level-selection screen, the newly unlocked level's padlock is simply gone. The same happens after buying all levels. Nothing shows that anything changed, so the reward for finishing a level is easy to miss.

The screen should remember how many levels were unlocked the last time it was shown. Each padlock unlocked since then should appear briefly and then visibly shrink away, once the row has slid to its page. Later visits, players who just updated, and a fresh install should see no animation.

Start seeds TotalLevelsUnlocked with 1 if it is missing and reads it into completed. A switch then deactivates Lock2 up to the lock that matches the count. Case 1 hides nothing, and the default branch hides everything. After that, SetLevelsPosition slides the Levels row to the page of the newest unlocked level. The whole screen is a snapshot of the count. It has no idea what the count was on the previous visit. A level unlocked a minute ago looks exactly like one unlocked weeks ago, and its lock is already gone when the screen appears.

To show what is new, the screen needs the count it displayed last time. Nothing stores that today. TotalLevelsUnlocked only holds the current count, and the game probably writes it as soon as a level is won. So I will keep a second integer in PlayerPrefs, LevelLocksShown, which records the count this screen last showed.

I will not change how TotalLevelsUnlocked is written or read. The purchase writes it, the position switch depends on it, and saved data holds it. Adding a separate key leaves all of that untouched. A new key also means there is nothing old to migrate.

Reading the new key needs a sensible fallback. The key is missing on a fresh install and for players whose saves predate it. I read it with PlayerPrefs.GetInt("LevelLocksShown", completed), so a missing key counts as "already shown everything". For a fresh install completed is 1, so nothing would animate anyway. For an existing player with a count of 7 and no key, shown becomes 7, so the first visit after the update does not suddenly pop six locks. I read it right after completed and before the lock switch, so it reflects the previous visit.

The animation itself lives in a new method, AnimateNewUnlocks(shown, completed). It runs after the switch, so the switch stays the single source of the final state. The method only undoes and replays what the switch just did for the new locks. For each level from the first new one up to completed, it reactivates the lock and gives it an iTween.ScaleTo to x 0, y 0. On completion, iTween calls HideUnlockedLock on this object with the lock as its parameter, and that method deactivates it again. The lock ends inactive, exactly as the switch left it, so nothing after the animation differs from today.

Reactivating matters. iTween works through a component on the target, and that component does not run on an inactive object, so SetActive(true) comes before the tween. The scale reaching zero is harmless because the lock ends inactive. The screen also rebuilds the lock from the scene the next time it loads.

Timing is set against what is already scheduled in Start. The row move starts after 0.01 s and takes 0.1 s. The Home and Store pops run from 0.5 s and 0.8 s for 0.5 s each. I start the first lock at a 1.0 s delay so the row is already on its page, and each further lock waits another 0.2 s. The ease is easeInBack, so the lock pulls in slightly before vanishing. I use ScaleTo rather than the ScaleFrom the buttons use, because the lock has to end at zero size, not start there.

The order of the locks matters for the purchase case. Buying all levels writes 20, so a player who had shown 3 jumps to 20 with seventeen new locks. The row lands on the page for counts 19 and 20. If the stagger ran upward from Lock4, the two locks actually on screen would wait about four seconds. So the delay counts down from the newest level: 1.0 + 0.2 × (completed − level). Lock20 goes at 1.0 s and Lock19 at 1.2 s, and the off-screen locks finish later unseen.

Finding a lock by level number needs a lookup. The fields are separate, Lock2 to Lock20, and the scene's inspector references rely on those names. Replacing them with an array would break every assigned reference in the scene. Instead I add a private GetLock(int level) that switches on the number and returns the matching field, and returns null for anything else. It follows the switch style the file already uses.

Edge cases follow the ranges of the existing switch. Only counts from 2 to 20 animate, because those are the cases that hide a specific run of locks. Case 1 hides nothing. The default branch for 0, negatives and counts above 20 hides everything for reasons this feature should not touch. So AnimateNewUnlocks returns early when completed is below 2 or above 20. It also returns early when completed is not greater than shown, which covers an unchanged count and a count that has dropped, such as after a progress reset. The first level to animate is Mathf.Max(shown + 1, 2). A stored shown of 0 or less therefore never asks for a Lock1 that does not exist, and every level it visits is in the range GetLock covers.

After the call, Start stores completed under LevelLocksShown. Even if the player leaves mid-animation, the same locks never animate twice. The lock would have been hidden on the next visit anyway. SetLevelsPosition still reads TotalLevelsUnlocked again after this point. Its comment says the two reads agree because nothing writes the key in between. That stays true, since only the other key is written, but I reword it to say "that key" so it is clearly not talking about the new one.

Two comments need updating besides that one. The file header should mention the remembered count and the pop-away. The doc on the Lock fields says a lock is hidden once the count reaches its number. It should also say that a newly unlocked lock is briefly shown again before it is hidden.

Two examples. The player last saw the screen with 5 and now has 7. Today Lock2 to Lock7 are deactivated at once and the row moves to x = -3000. With the change the row still moves to -3000 and the switch still deactivates Lock2 to Lock7. Then Lock7 and Lock6 are reactivated: Lock7 shrinks after 1.0 s and Lock6 after 1.2 s, and both end inactive. LevelLocksShown becomes 7, and the next visit looks like today's screen. Second case: a player updates with a count of 7 and no stored key. shown falls back to 7, nothing animates, and the key is written as 7.

A test should pin down these cases. No stored key gives no animation. An increase from 5 to 7 animates exactly levels 7 and 6, newest first. A jump to 20 starts with Lock20 at the shortest delay. A drop or an out-of-range count animates nothing but still stores the count. Every lock ends inactive in the same set the switch produces.

@@ -4,6 +4,9 @@
  * the page that holds the newest unlocked level. On first run Start creates the key with the value
  * 1, so the lock switch and SetLevelsPosition, which reads the key again, always find a stored
  * value. There is no Lock1 field, and the Level1 button has no unlock check.
+ * The screen also remembers the count it showed last under LevelLocksShown. Padlocks of levels
+ * unlocked since then appear again and shrink away once the row has reached its page, newest
+ * first, and the current count is stored so the next visit shows them already gone.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	public GameObject StoreBtn; 
 	/// <summary>
 	/// Padlock overlays for levels 2 to 20. LockN is hidden once TotalLevelsUnlocked is at least N,
-	/// so by default every overlay stays shown.
+	/// so by default every overlay stays shown. A lock unlocked since the last visit is shown again
+	/// briefly and shrinks away before it ends hidden.
 	/// </summary>
 	public GameObject Lock2;
 	public GameObject Lock3;
@@ -48,6 +52,10 @@
 			PlayerPrefs.SetInt("TotalLevelsUnlocked",1);
 		}
 		int completed = PlayerPrefs.GetInt("TotalLevelsUnlocked");
+		// The count this screen showed last time. A missing key means no count has been recorded
+		// yet (first run, or saved data from before the key existed), so the current count is
+		// taken and nothing animates.
+		int shown = PlayerPrefs.GetInt("LevelLocksShown", completed);
 		// Each case hides Lock2 through the lock that matches the count and leaves the others
 		// shown. Example: a count of 4 hides Lock2, Lock3 and Lock4, so levels 1 to 4 appear open.
 		// Case 1 hides nothing.
@@ -307,9 +315,88 @@
 			Lock20.SetActive(false);
 			break;
 		}
+		// Locks unlocked since the last visit are shown again and shrink away, then the new
+		// count is stored so the same locks do not animate on the next visit.
+		AnimateNewUnlocks(shown, completed);
+		PlayerPrefs.SetInt("LevelLocksShown", completed);
 		// Runs after the locks are set. It reads the count from PlayerPrefs again instead of
-		// reusing completed, and the two agree because nothing writes the key in between.
+		// reusing completed, and the two agree because nothing writes that key in between.
 		SetLevelsPosition();
+	}
+
+	/// <summary>
+	/// Pops away the padlock of every level unlocked after the count this screen showed last.
+	/// Only counts from 2 to 20 animate, because those are the counts the switch in Start maps to
+	/// a run of hidden locks; an unchanged or lower count, or one outside that range, leaves the
+	/// locks as the switch set them. The newest lock goes first, after the row has reached its
+	/// page, and each older one follows 0.2 s later.
+	/// </summary>
+	void AnimateNewUnlocks (int shown, int completed){
+		if(completed < 2 || completed > 20 || completed <= shown){
+			return;
+		}
+		int first = Mathf.Max(shown + 1, 2);
+		for(int level = first; level <= completed; level++){
+			GameObject levelLock = GetLock(level);
+			// The switch has just hidden this lock; it must be active again for iTween to run.
+			levelLock.SetActive(true);
+			iTween.ScaleTo(levelLock, iTween.Hash("x",0,"y",0,"delay",1.0f + 0.2f * (completed - level),"time",0.4f,"easetype",iTween.EaseType.easeInBack,"oncomplete","HideUnlockedLock","oncompletetarget",gameObject,"oncompleteparams",levelLock));
+		}
+	}
+
+	// Called by iTween when a lock has shrunk to zero. It hides the lock again, which is the
+	// state the switch in Start gives that count.
+	void HideUnlockedLock (GameObject levelLock){
+		levelLock.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the padlock overlay of the given level, or null for a level without one (level 1
+	/// and anything above 20).
+	/// </summary>
+	GameObject GetLock (int level){
+		switch(level){
+		case 2:
+			return Lock2;
+		case 3:
+			return Lock3;
+		case 4:
+			return Lock4;
+		case 5:
+			return Lock5;
+		case 6:
+			return Lock6;
+		case 7:
+			return Lock7;
+		case 8:
+			return Lock8;
+		case 9:
+			return Lock9;
+		case 10:
+			return Lock10;
+		case 11:
+			return Lock11;
+		case 12:
+			return Lock12;
+		case 13:
+			return Lock13;
+		case 14:
+			return Lock14;
+		case 15:
+			return Lock15;
+		case 16:
+			return Lock16;
+		case 17:
+			return Lock17;
+		case 18:
+			return Lock18;
+		case 19:
+			return Lock19;
+		case 20:
+			return Lock20;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
